Code that uses ApplyPatternService cannot tell whether pattern support is installed. When no implementation is discovered, or the discovered one cannot be used, boolean queries give false and lookups give null, exactly as when a working implementation declines. A caller therefore cannot decide between hiding the feature and telling the user that a pattern was refused, and a broken component installation looks the same as a missing one. Let callers find out whether the service is present, why it is absent, and which class was picked. All existing members must keep their present results.

The facade deliberately hides the absence of its implementation. Its header says that the first match is built with the default constructor and kept in _instance, and that _instance stays null if there is no match or the built object is of the wrong kind. Every forwarding member then falls back to false, null or doing nothing. That is pleasant for callers that only want to call and move on, and I want to keep it.

The cost shows up in the two methods that try to work without a dialog. The comment on TryConfigureForApplyWithoutDialog states outright that false means either that no implementation exists or that the implementation declined, and that callers cannot tell these cases apart. The comment on TryApplyPatternWithoutDialog says the same of itself. These are different situations for a user: in one the feature is not there at all, in the other it is there and said no to this particular context.

The cause sits in Init. It has two ways to end without a service, and both leave only a null field. If typeInfo is null it returns at once. If a type was found, the result of InvokeDefaultConstructor goes straight through an as cast, and a failed cast also yields null. The information about which path was taken exists for a moment and is then dropped. As _instance is private, nobody outside can look at even the null.

So the facade should remember the outcome at the point where it is known. I add a small enum, ApplyPatternServiceState, with NotFound, Unusable and Available, and a State property that Init sets. Three values match the three ways Init can finish normally, so no value is speculative.

Most callers will not care about the difference between NotFound and Unusable. For them I add IsAvailable, which simply tests _instance against null. Deriving it from the field rather than from State keeps it tied to the very thing that decides whether calls are forwarded. Init computes State from the same field, so the two cannot disagree.

The third piece is ImplementationTypeName. The header says the first match wins, so with two components installed it is not obvious which one answers. And for the Unusable case, knowing that something was wrong without knowing what is of little help. The full name of the created object's class covers both. I expose a string rather than the object or its Type, because the purpose is diagnosis, and handing out the instance would invite callers to go around the facade.

To record that name I have to split the single expression in Init. The created object goes into a local of type object first, its type name is read, and only then comes the as cast. The cast behaves as before: it yields null instead of throwing. The constructor is still invoked exactly once, which matters because an implementation may well do work in it.

Take an installation without any matching component. Today typeInfo is null, Init returns, and TryApplyPatternWithoutDialog gives false with nothing further to ask. With the new members the call still gives false, but State is NotFound, IsAvailable is false and ImplementationTypeName is null. A caller can now hide the command instead of reporting a refusal.

Now take an installation where a class called Sample.PatternService is discovered but the built object fails the cast, probably because it was built against a different copy of the interface assembly. Today this is the same null and the same false as before. Afterwards State is Unusable and ImplementationTypeName is "Sample.PatternService", which points at the component to repair. If the cast succeeds, State is Available, the name is the same, and a false from a Try method is the implementation's own answer.

I considered changing the Try methods to return a three-valued result instead. That would break whatever already consumes the bool, and it would only help those two methods, while the lookups that give null have the same ambiguity. A property on the facade answers the question once for all members. It is also safe to read it after the call: Init runs once, from the static constructor, so the answer cannot change between the call and the check.

I also considered making Init move on to the next candidate when the first one is unusable. That changes which implementation an installation ends up with, which goes beyond reporting. The aim here is to make the present outcome readable, so the choice of implementation stays as it is.

There are two edge cases in Init. If InvokeDefaultConstructor were to return null, the null-conditional access leaves ImplementationTypeName null and State becomes Unusable, which is right, since a type was found but gave nothing usable; the property comment mentions this. If the constructor throws, the exception leaves Init just as it does now. I do not catch it, because swallowing it would turn a loud failure into a quiet one. NotFound is listed first in the enum, so it is also the default value, and Init still assigns it explicitly to make the early return readable.

Reading any of the new properties counts as a first access to the class, so it triggers discovery like any other member. A caller that asks State early pays for the scan at that moment. I say this in the enum or property comments where it helps, and I mend the comments that would otherwise be false: the one claiming that callers cannot tell the cases apart, its neighbour, and the header, which should say that checking is optional rather than pointless.

Tests should pin down the three outcomes: no candidate, a candidate whose object is not an IApplyPatternService, and a good candidate. Each should check State, IsAvailable and ImplementationTypeName together, and also that TryApplyPatternWithoutDialog still gives false in the first two. Because the result is fixed once per process by the static constructor, each case needs its own process or isolated load context; how the existing test setup can supply the assemblies for the scan still has to be checked.

@@ -5,7 +5,11 @@
  * constructor and kept in _instance. If no match exists, or the built object isn't an
  * IApplyPatternService, _instance stays null. Every forwarding member then falls back: boolean
  * queries give false, lookups give null, and operations do nothing. As a result, callers never
- * have to check whether the service is present.
+ * have to check whether the service is present before they call a member.
+ *
+ * Callers that need to tell such a fallback from a real answer of the implementation can read
+ * IsAvailable. State additionally tells why the service is absent, and ImplementationTypeName
+ * names the class that discovery picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,28 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services
 {
+    /// <summary>
+    /// Outcome of the one-time discovery done by <see cref="ApplyPatternService"/>.
+    /// </summary>
+    public enum ApplyPatternServiceState
+    {
+        /// <summary>
+        /// No exported class implementing the interface was found. Pattern support is not installed.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// A class was found, but building it did not give an object that can be used as
+        /// IApplyPatternService. The installed component is probably broken or mismatched.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// An implementation is present and all calls are forwarded to it.
+        /// </summary>
+        Available
+    }
+
     public static class ApplyPatternService
     {
         /// <summary>
@@ -26,6 +52,28 @@
         private static IApplyPatternService _instance;
 
         /// <summary>
+        /// Tells how the discovery ended. The value is set once and never changes afterwards.
+        /// Reading it triggers the discovery if that has not happened yet.
+        /// </summary>
+        public static ApplyPatternServiceState State { get; private set; }
+
+        /// <summary>
+        /// Full name of the class that discovery picked and built. It is also set when the built
+        /// object turned out to be unusable, so that the faulty component can be identified. Null
+        /// when no class was found or when building it gave no object.
+        /// </summary>
+        public static string ImplementationTypeName { get; private set; }
+
+        /// <summary>
+        /// True when calls are forwarded to an implementation. When this is false, every result of
+        /// the other members is only the fallback value.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return _instance != null; }
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any member, so the assembly scan happens on first
         /// use of the class.
         /// </summary>
@@ -47,11 +95,24 @@
             var typeInfo = GetApplyPatternServiceType();
 
             if (typeInfo == null)
+            {
+                State = ApplyPatternServiceState.NotFound;
                 return;
+            }
+
+            object implementation = typeInfo.InvokeDefaultConstructor();
+
+            // Recorded independently of the cast below, so the name is known for an unusable
+            // object as well.
+            ImplementationTypeName = implementation?.GetType().FullName;
 
             // The as cast yields null instead of throwing when the created object doesn't
             // implement the interface, leaving the service absent.
-            _instance = typeInfo.InvokeDefaultConstructor() as IApplyPatternService;
+            _instance = implementation as IApplyPatternService;
+
+            State = _instance != null
+                ? ApplyPatternServiceState.Available
+                : ApplyPatternServiceState.Unusable;
         }
 
         private static TypeInfo GetApplyPatternServiceType()
@@ -169,7 +230,8 @@
 
         /// <summary>
         /// A false result means either that no implementation exists or that the implementation
-        /// declined, and callers cannot tell these cases apart.
+        /// declined. Callers that have to tell these cases apart can check
+        /// <see cref="IsAvailable"/>: if it is true, the implementation declined.
         /// </summary>
         public static bool TryConfigureForApplyWithoutDialog(ViewModel contextViewModel)
         {
@@ -181,7 +243,7 @@
 
         /// <summary>
         /// Same as above: false covers both a missing implementation and a refusal by the
-        /// implementation.
+        /// implementation, and <see cref="IsAvailable"/> tells which of the two it was.
         /// </summary>
         public static bool TryApplyPatternWithoutDialog(ViewModel contextViewModel)
         {
